The log buffer has a fixed number of slots, and every logged message takes one, even when it is identical to the message just before it. A single message repeated in a burst therefore pushes out everything that led up to it, which is the context the buffer is there to keep.

Please add an opt-in setting under which an unbroken run of the same message occupies one slot and is shown once, followed by how many times it occurred. With the setting left alone, the contents and order of the buffer must stay exactly as they are today.

Log writes the message at _entryIndex, moves the index on modulo _capacity and raises _entryCount. It never looks at what is already stored, so a message equal to the one before it uses a fresh slot and, once the buffer is full, destroys the oldest entry. A component that fails on every frame fills the whole ring with one sentence, and Buffer then returns that sentence as many times as there are slots.

Take a capacity of 3 and the messages "scene loaded", "login ok", "timeout", "timeout", "timeout". Under the present lines the last two writes land in slots 0 and 1, and Buffer gives "timeout", "timeout", "timeout". The two lines that explain the situation are gone. With collapsing on, the fourth and fifth messages only raise a count on slot 2, and Buffer gives "timeout (x3)", "login ok", "scene loaded".

This matters beyond the buffer itself, because the New Relic service joins Buffer with commas and truncates the result to a length limit to give its reports context. Repeats therefore cost twice there: they evict older entries, and they use up the limited text with copies of one line. A single entry with a count says the same thing in far less room.

The behaviour has to be opt-in. A count changes the text of an entry, and a test already expects Buffer to contain "buffered line 42" as an exact element. I add a public static bool, CollapseRepeats, next to ErrorTruncationLength, which is already the way this class takes a setting, and leave it false. With it false, Log skips the comparison, every slot has a count of one, and an entry with a count of one is returned as the stored text itself.

For the count I considered rewriting the stored string on each repeat, turning "timeout" into "timeout (x2)" and so on. That builds a new string for every message in a burst, which is the worst moment to do it, and it needs the plain text kept somewhere else for the next comparison. A second array, _occurrenceCounts, of the same size as _buffer is simpler: a repeat is one string comparison and one increment, and the suffix is built only when somebody reads Buffer.

Reading then needs the slot number of each entry, not only its text. The present getter copies one or two stretches with Array.Copy and reverses the result, which loses the slot. I replace that with one loop that walks backwards from the slot before _entryIndex, so the entries come out newest first directly. With capacity 25 and index 3 it visits slots 2, 1, 0 and then 24 down to 3, which is the same order as copying 3 to 24 and 0 to 2 and reversing. Before the ring wraps, three messages leave the index at 3 and the loop stops after slots 2, 1 and 0. The unwrapped and wrapped branches become one, with Math.Min choosing the length. A zero capacity still yields an empty array, because the loop body never runs.

The comparison uses the text as it will be stored, after error truncation. Two long errors that differ only past the truncation length would occupy two slots with identical text today, so folding them loses nothing the buffer would have kept. The same goes for level, source and timestamp: Log stores none of them, so they play no part in whether two entries are equal. The suffix is added after truncation, so a collapsed error can come out a few characters longer than ErrorTruncationLength, and the comment on the setting says so.

Only the newest entry is compared. If two messages alternate, they still take a slot each time, and I accept that: folding a message into an older slot would break the newest-first order or require moving entries around. The check also has to wait until something has been logged, otherwise a null message on an empty buffer would match the empty slot and be lost. _entryCount above zero covers that, and the comment beside its increment has to mention the new use.

When a slot is overwritten its count must go back to one, or a new message would inherit the count of the evicted one. The setting can also be switched while running. Turning it off keeps counts already gathered and gives the next repeat its own slot; turning it on lets the next message join the newest entry if they are equal.

Tests should pin the five-message example with the setting on, a different message between two equal ones keeping three entries, and a reused slot showing no stale suffix. They should also check that the setting off returns every repeat separately, both before and after the ring wraps. As the instance and the setting are static, each test probably has to restore the setting and allow for entries left by earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest log messages in a fixed-size ring buffer owned by one lazily created instance.
  * Capacity can change only until Instance is first read, and Log overwrites the oldest slot once
- * the buffer is full. Buffer returns a copy ordered newest first.
+ * the buffer is full. Buffer returns a copy ordered newest first. With CollapseRepeats set, a
+ * message equal to the newest entry raises that entry's count instead of taking another slot.
  */
 using SelneTia.CyleBex.Core.Logging;
 using System;
@@ -20,7 +21,16 @@
     /// </summary>
     public static int ErrorTruncationLength = -1;
     
+    /// <summary>
+    /// When true, a run of equal messages takes one slot and is returned once with its count:
+    /// "timeout" logged three times in a row reads "timeout (x3)". Messages are compared after
+    /// error truncation, and the count is not part of the truncated length.
+    /// </summary>
+    public static bool CollapseRepeats = false;
+
     private readonly string[] _buffer;
+    // How many times in a row the message in the same slot of _buffer was logged.
+    private readonly uint[] _occurrenceCounts;
     private uint _entryIndex;
     private uint _entryCount;
 
@@ -31,6 +41,7 @@
     private BufferedLogTarget(uint capacity)
     {
       _buffer = new string[capacity];
+      _occurrenceCounts = new uint[capacity];
     }
 
     /// <summary>
@@ -75,34 +86,43 @@
     {
       get
       {
-        string[] buffer;
-        // Before wrapping, slots 0 to count-1 hold entries oldest first. After wrapping, the
-        // oldest sits at _entryIndex: with capacity 25 and index 3, slots 3–24 are copied, then
-        // 0–2.
-        if (_entryCount < _capacity)
+        // The newest entry sits just before _entryIndex, so slots are read backwards from there:
+        // with capacity 25 and index 3, slots 2 to 0 are read, then, after wrapping, 24 to 3.
+        uint count = Math.Min(_entryCount, _capacity);
+        string[] buffer = new string[count];
+        for (uint i = 0; i < count; i++)
         {
-          buffer = new string[_entryCount];
-          Array.Copy(_buffer, buffer, _entryCount);
+          buffer[i] = FormatEntry((_entryIndex + _capacity - 1 - i) % _capacity);
         }
-        else
-        {
-          buffer = new string[_capacity];
-          Array.Copy(_buffer, _entryIndex, buffer, 0, _capacity - _entryIndex);
-          Array.Copy(_buffer, 0, buffer, _capacity - _entryIndex, _entryIndex);
-        }
-        Array.Reverse(buffer);
         return buffer;
       }
     }
 
     public void Log(String message, LogLevel logLevel, object source = null, long timestamp = 0)
     {
-      _buffer[_entryIndex] = (logLevel == LogLevel.Error && ErrorTruncationLength >= 0 && message.Length > ErrorTruncationLength)
-                               ? message.Remove(ErrorTruncationLength)
-                               : message;
+      string entry = (logLevel == LogLevel.Error && ErrorTruncationLength >= 0 && message.Length > ErrorTruncationLength)
+                       ? message.Remove(ErrorTruncationLength)
+                       : message;
+      if (CollapseRepeats && _entryCount > 0)
+      {
+        uint newest = (_entryIndex + _capacity - 1) % _capacity;
+        if (_buffer[newest] == entry)
+        {
+          _occurrenceCounts[newest]++;
+          return;
+        }
+      }
+      _buffer[_entryIndex] = entry;
+      _occurrenceCounts[_entryIndex] = 1;
       _entryIndex = (_entryIndex + 1) % _capacity;
-      // This keeps counting past capacity; it is only compared against it.
+      // This keeps counting past capacity; it is only compared against it and against zero.
       _entryCount++;
+    }
+
+    private string FormatEntry(uint slot)
+    {
+      uint occurrences = _occurrenceCounts[slot];
+      return (occurrences > 1) ? _buffer[slot] + " (x" + occurrences + ")" : _buffer[slot];
     }
   }
 }
